The document history position on the inventory query page is brought into range only at the moment the visible rows are read. Until then the page number can point past the last page once the history has become shorter, so a step back starts from a page that no longer exists. Rows already handed out can likewise come up empty if the list shrinks before they are drawn. The current page should always be one that exists, whichever part of the page asks first, and the rows handed out should stay those of that page. Page size and sort order stay as they are.

The position lives in a plain int field, _historyPage, and the only thing that keeps it sensible is a clamp inside the VisibleHistory getter. That getter works out the page count, clamps the field, writes the result back and uses it for Skip. So the field is right immediately after the rows have been read and has no guarantee at any other time. A property that returns rows is a poor place for the sole correction of a value that other code reads on its own.

Take 75 history rows with the user on page 5, and let the list come down to 31 rows, which is 3 pages. Under the present lines _historyPage still answers 5 until VisibleHistory runs. Markup that prints the page number above the rows would probably print 5 while the rows below it belong to page 3. A handler that steps back before the next read computes 5 - 1 = 4, which is then clamped to 3, so the user lands on the last page and the step is lost. With the correction in the read itself, the same handler gets 3, stores 2, and the getter skips 15 rows and shows rows 16 to 30.

The clamp is also weak on the other side. The getter returns a deferred query with the page fixed in a local variable, while the rows are fetched when somebody enumerates it. If the query was built for page 5 of 75 rows and the same list is cut to 31 before enumeration, Skip(60) passes over everything and the page is blank, even though the clamp ran. The order delegate is called that late as well, and it probably reads the sort field as it stands by then. Taking the rows with ToList inside the getter ties page, order and rows to one moment. For page 5 of 75 that means the 15 rows from 61 to 75 are already held.

I want to keep the name _historyPage, because the markup half of this partial class probably binds or increments it. Turning it into a property of the same type, with a getter and a setter, leaves those expressions compiling. The stored number moves to a separate backing field, and the reset to 1 in SortHistory goes through the setter without any alteration. An underscore on a property is unusual, but renaming it would mean touching the markup for no gain.

I considered a getter that only computes the clamped value and leaves the stored one alone. It is purer, but it changes what happens when the history grows again: a user moved from page 5 to page 3 would jump back to 5 without asking. At present the corrected number is stored, so 3 stays 3, and I keep that by storing on read. Clamping in the setter instead would not help, since the list can shrink long after the page was set, and a page chosen before the rows arrive would be forced to 1 too early. The setter therefore accepts any number, and the next read settles it.

The page count has to be available outside the rows getter, so it becomes a small property next to the page, and the page size of 15 becomes a class constant shared by the count and by Skip and Take. The formula is the same: 31 items give 3 pages, and an empty history still gives 1, which keeps the upper bound of Math.Clamp from falling below its lower bound.

One consequence needs a check. Reading the page number now touches DocumentHistoryItems, which a plain field did not. The rows getter already depends on that collection being there, so this is probably harmless, but any place that reads the page number while the collection might be null should be looked at.

Tests should pin down that after shrinking from 75 to 31 rows the page reads 3 before the rows have been requested, and still reads 3 when the list grows back. Stepping back from there should give 2. An empty history should read page 1 with no rows, and a result obtained before the list is cut should still hold its 15 rows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds sorting and paging of the document history rows to the inventory query page. SortHistory
  * records the chosen field and direction and returns to the first page. VisibleHistory orders
- * DocumentHistoryItems by that choice and returns one page of 15 rows.
+ * DocumentHistoryItems by that choice and returns one page of 15 rows. The current page is
+ * brought into range whenever it is read, not only when the rows are.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -27,7 +28,10 @@
         /// </summary>
         private string? _historySort;
         private EvviviaSortDirection _historyDirection;
-        private int _historyPage = 1;
+        private const int HistoryPageSize = 15;
+        // The position as last stored, which may lie past the end after the history has become
+        // shorter. Read it through _historyPage.
+        private int _historyPosition = 1;
         private InventoryDocumentHistoryItem? _selectedHistory;
 
         private void SortHistory(string field, EvviviaSortDirection direction)
@@ -37,6 +41,22 @@
             // A new order starts from the first rows instead of keeping an unrelated page
             // position.
             _historyPage = 1;
+        }
+
+        // Example: 31 items give Ceiling(31/15) = 3 pages, and 0 items still give 1 page.
+        private int HistoryPageCount =>
+            Math.Max(1, (int)Math.Ceiling(DocumentHistoryItems.Count / (double)HistoryPageSize));
+
+        /// <summary>
+        /// The current page, counted from 1 and always one that exists. Any number may be set; it
+        /// is corrected on the next read.
+        /// </summary>
+        private int _historyPage
+        {
+            // The corrected value is stored, so page 5 becomes 3 once only 3 pages remain, and
+            // it stays 3 when the history grows again.
+            get => _historyPosition = Math.Clamp(_historyPosition, 1, HistoryPageCount);
+            set => _historyPosition = value;
         }
 
         private IEnumerable<InventoryDocumentHistoryItem> VisibleHistory
@@ -59,14 +79,11 @@
                 rows = _historyDirection == EvviviaSortDirection.Ascending ? rows.OrderBy(order)
                     : _historyDirection == EvviviaSortDirection.Descending ? rows.OrderByDescending(order)
                     : rows;
-                const int pageSize = 15;
-                // Example: 31 items give Ceiling(31/15) = 3 pages, and 0 items still give 1 page.
-                int pageCount = Math.Max(1, (int)Math.Ceiling(DocumentHistoryItems.Count / (double)pageSize));
-                // The getter writes the clamped value back, so page 5 becomes 3 once only 3 pages
-                // remain.
-                var page = _historyPage = Math.Clamp(_historyPage, 1, pageCount);
                 // For page 3 this skips 30 rows, which leaves 1 row from 31 items.
-                return rows.Skip((page - 1) * pageSize).Take(pageSize);
+                int skipped = (_historyPage - 1) * HistoryPageSize;
+                // The rows are taken here and not when the result is enumerated, so a list that
+                // shrinks afterwards cannot leave this page empty.
+                return rows.Skip(skipped).Take(HistoryPageSize).ToList();
             }
         }
     }
